Pages with a main-module chooser overwrite the stored graph path text on every chooser change, so a page cannot try out another selection and then return to the stored one. Let a page suspend that overwriting for a while. Default behaviour must stay as it is.

Today the ModelChanged handler calls SetGraphPathValues without any condition, so GraphPathValues always follows the chooser. RestoreGraphPathValues can push the stored text back into the chooser core, but after the first change that text already describes the new selection. Say the stored text is "A" and the user previews something that serializes to "B": the handler writes "B", and a restore then brings back "B". The way back exists, but what it should return to is gone.

I want a switch on the page, IsGraphPathMirroringPaused, which the handler checks before it writes. With it set to true, the same preview leaves "A" in GraphPathValues, and a restore works from "A". Unsubscribing from ModelChanged for the duration would also work, but then each page would have to keep the subscription balanced, and the handler is private to this base class. Guarding SetGraphPathValues itself would be too broad: a page that calls it explicitly means to store the values, so only the automatic path gets the check.

Ending the pause needs a rule. If the chooser has moved to "B" and nothing is written on resume, the text stays at "A" until the next ModelChanged, and the two disagree silently. So going from true to false stores the current chooser values at once: "B" if the preview is kept, or the restored selection if the page restored first. Assigning the value it already has does nothing, so setting false on a page that was never paused causes no extra write. Because resuming writes into GraphPathValues, that option must be assigned by then, just as it must be for the handler today.

The flag starts as false, so existing pages, including the abstract filter option page that derives from this class, keep the present mirroring. The header comment says that every ModelChanged event writes the values, which stops being true, so it has to mention the exception. A test should pin down four things: a change while not paused is stored, a change while paused is not, resuming stores the current values, and a restore before resuming brings back the earlier selection.

@@ -2,8 +2,8 @@
  * Base class for plant configurator pages that share a main-module chooser. The pages expose the
  * chooser's article option, core and options, and they mirror its graph path values into a text
  * option. Each ModelChanged event from the chooser model writes the current values into
- * GraphPathValues. RestoreGraphPathValues goes the other way: it deserializes the stored text and
- * pushes it back into the chooser core.
+ * GraphPathValues, unless IsGraphPathMirroringPaused is set. RestoreGraphPathValues goes the other
+ * way: it deserializes the stored text and pushes it back into the chooser core.
  */
 using Cyravex.Business.ProductDefinition.Model.Structure;
 using Cyravex.Business.SelectionTool.Helper;
@@ -46,7 +46,8 @@
 
         void RestoreGraphPathValuesOnModelChange()
         {
-            SetGraphPathValues();
+            if (!IsGraphPathMirroringPaused)
+                SetGraphPathValues();
         }
 
         #endregion
@@ -68,6 +69,25 @@
         /// </summary>
         [UserSelectionTextOption("GraphPathValues", OptionStringDisplayTypes.DisplayValue, false)]
         public TextOptionViewModel GraphPathValues { get; set; }
+
+        /// <summary>
+        /// While true, chooser changes leave GraphPathValues untouched, so RestoreGraphPathValues can
+        /// return to the stored selection. Going back to false stores the chooser's current values.
+        /// </summary>
+        public bool IsGraphPathMirroringPaused
+        {
+            get { return _isGraphPathMirroringPaused; }
+            set
+            {
+                if (_isGraphPathMirroringPaused == value)
+                    return;
+
+                _isGraphPathMirroringPaused = value;
+                if (!value)
+                    SetGraphPathValues();
+            }
+        }
+        bool _isGraphPathMirroringPaused;
 
         public IEnumerable<Option> Options
         {
